Trying out different simulation settings on a foliage spawner is awkward. The seed, tile size, unique tile count and minimum quad tree size can only be read and written one at a time, and simulating uses whatever the object holds at that moment. Anyone who wants to compare variations has to save and put back each value by hand. We want to read and write the four values together, and to simulate with a given set in one call. That set should stay in force afterwards, the replaced values should be handed back, and a call that throws should leave the old values in place. Existing members must keep working as they do.

The wrapper treats the spawner's scalar settings as separate windows onto native memory. As the header comment says, the seed, tile size, unique tile count and minimum quad tree size are read and written in place, and the setter for MinimumQuadTreeSize shows what that means: assigning writes straight through Inner.Ptr plus a looked-up offset. Nothing on the managed side remembers the old number. Simulate takes only NumSteps and forwards it to ProcessEvent, so a run can only be influenced by writing the fields beforehand.

That makes an ordinary experiment clumsy. Suppose a spawner holds seed 42, tile size 10000, 10 unique tiles and a minimum quad tree size of 100, and I want three steps with seed 7. Today I write RandomSeed = 7 and call Simulate(3). The 42 is gone unless I copied it first, and if I vary all four values I need four locals and four assignments to get back. Forgetting one leaves the native object in a mixture of two configurations, with nothing to signal it.

The four values belong together, so I want one managed value that holds them. A nested readonly record struct called SimulationSettings fits: it is a detached copy, it compares by value, and a with expression varies one member while keeping the rest. GetSimulationSettings fills it from the existing properties and SetSimulationSettings writes it back through them, so the offsets and pointer arithmetic stay where they are. I leave FoliageTypes out. It is a pointer to the native array, so putting it in the struct would copy an address and not the contents, and restoring it would restore nothing.

On top of that I add a Simulate overload taking the settings and the step count. With the example above, calling GetSimulationSettings, changing the seed to 7 by a with expression and passing the result with 3 writes 7, 10000, 10 and 100, runs the existing Simulate(3), and returns 42, 10000, 10 and 100. Passing that returned value to SetSimulationSettings brings the seed back to 42. Passing it to the overload instead runs again with 42 and returns the set with seed 7.

The tempting alternative is to restore the old values after every run. I decide against it because the tile size and the tile count probably matter to whatever reads the simulated tiles later, and a spawner whose fields disagree with its last run would mislead that code. UProceduralFoliageTile exposes its FoliageSpawner, so a spawner can be reached from a tile as well, and its settings should match the run. Returning the previous set keeps going back a single call, and the caller chooses when.

An exception is the case where a return value does not help, since the caller never receives it. The overload therefore catches, writes the previous set back and rethrows with a bare throw, which keeps the original exception. If the call throws in the example, the seed reads 42 again and not 7. This covers only managed exceptions. The current Simulate discards the output of ProcessEvent, and I keep that, so a failure the engine reports in some quieter way is not detected, just as it is not today. Reading the previous set before the first write also means that a failing offset lookup surfaces while the native object is still untouched.

Compatibility is simple. Simulate(int) keeps its signature and body, and a call with one integer cannot bind to a two-parameter overload. The new members add no validation: the MinimumQuadTreeSize setter accepts any float, and a grouped write that refused values the single one takes would be surprising. The header comment describes the ways into the object, so it should mention the grouped access too.

A test needs a stand-in IUObject over a block of memory with known offsets. It should pin that a set survives a write and a read unchanged in all four members, that the overload has the new values in memory at the moment ProcessEvent is called, that it returns the old set and leaves the new one in place, and that a throwing ProcessEvent leaves all four old values behind. Whether the engine function actually reads every one of these fields on each run still has to be checked in the game.

@@ -2,7 +2,8 @@
  * Wraps a native procedural foliage spawner. The seed, tile size, unique tile count and minimum
  * quad tree size are read and written in place through offsets looked up by name. The foliage type
  * list is exposed as a pointer to the native array, and Simulate forwards a call to the object's
- * engine function of that name.
+ * engine function of that name. The four scalar values can also be read and written together as
+ * one SimulationSettings value, and Simulate can take such a value to run with.
  */
 using System.Runtime.CompilerServices;
 using UE.Toolkit.Core.Types;
@@ -17,6 +18,12 @@
 public class UProceduralFoliageSpawner : UObject, ITypeRepr<UProceduralFoliageSpawner_Repr>
 {
     private static Dictionary<string, int> FieldOffsets;
+
+    /// <summary>
+    /// The four scalar values of a spawner as one managed copy, detached from the native object.
+    /// </summary>
+    public readonly record struct SimulationSettings(
+        int RandomSeed, float TileSize, int NumUniqueTiles, float MinimumQuadTreeSize);
 
     /// <summary>
     /// Passes false to the base constructor and fills this class's own static table instead, the
@@ -61,6 +68,25 @@
         set => *(float*) (Inner.Ptr + GetFieldOffset(nameof(MinimumQuadTreeSize))) = value;
     }
 
+    /// <summary>
+    /// Copies the current values out of the native object.
+    /// </summary>
+    public SimulationSettings GetSimulationSettings()
+    {
+        return new SimulationSettings(RandomSeed, TileSize, NumUniqueTiles, MinimumQuadTreeSize);
+    }
+
+    /// <summary>
+    /// Writes all four values to the native object. Nothing is simulated.
+    /// </summary>
+    public void SetSimulationSettings(SimulationSettings Settings)
+    {
+        RandomSeed = Settings.RandomSeed;
+        TileSize = Settings.TileSize;
+        NumUniqueTiles = Settings.NumUniqueTiles;
+        MinimumQuadTreeSize = Settings.MinimumQuadTreeSize;
+    }
+
     public unsafe TArray<FFoliageTypeObject>* FoliageTypes => (TArray<FFoliageTypeObject>*) (Inner.Ptr + GetFieldOffset(nameof(FoliageTypes)));
 
     public unsafe void Simulate(int NumSteps)
@@ -70,4 +96,26 @@
         Inner.ProcessEvent("Simulate", [
             new IntParam(new Ptr<int>(&NumSteps))], out _);
     }
+
+    /// <summary>
+    /// Writes the given settings and simulates with them. They stay in place afterwards, so that
+    /// the fields match the run. Returns the settings they replaced; if the call throws, those are
+    /// put back first.
+    /// </summary>
+    public SimulationSettings Simulate(SimulationSettings Settings, int NumSteps)
+    {
+        var previous = GetSimulationSettings();
+        SetSimulationSettings(Settings);
+        try
+        {
+            Simulate(NumSteps);
+        }
+        catch
+        {
+            SetSimulationSettings(previous);
+            throw;
+        }
+
+        return previous;
+    }
 }
